The database tests report badly. In the test explorer and CI output they show up only as run-together method names such as ColumnsMapByTheirColumnAttributeElseByPropertyName, which are hard to scan. Several failures also come out as bare runtime exceptions, for example a NullReferenceException or "Sequence contains no elements", instead of an assertion that says what was wrong. Each test should carry a readable name in the report. A failure should point at the exact expectation that broke, such as a missing row or an unanswered column. No existing check may become weaker.

The class holds five xUnit facts, and each is declared with a bare [Fact]. Without a DisplayName, the runner prints the fully qualified method name, so the report lists things like Core.Tests.DatabaseTests.FallBackTypeMapperAsksItsMappersInOrder. The method names already read as sentences. Giving each fact a DisplayName in plain words makes the list readable without renaming the methods, so anything that filters by fully qualified name keeps working.

The second weakness is how some tests fail. Several lines reach into a result without first asserting that the result exists. In the async test, the id comes from new Database().Query<long>(...).Single(), and the final check reads Topic.Get(id).Name. In the column test, the Branch comes from a query followed by LINQ's Single(). In the fallback test, each assertion dereferences mapper.GetMember(...).Property directly.

If any of those values is missing, the test dies with an exception from LINQ or from the runtime instead of an assertion failure. An empty query result makes Single() throw InvalidOperationException with "Sequence contains no elements". GetMember returning null for "a" makes .Property throw NullReferenceException. Topic.Get probably returns null when no row has that id, which gives the same exception. The report then names an exception type where it should name the expectation that broke.

For the sequences I use xUnit's Assert.Single in place of LINQ's Single(). It returns the lone element, so the surrounding code reads the same. On an empty or over-full result it fails as an assertion and states how many elements the collection held. This is the same assertion the totals test already uses on its page, so the style stays consistent. It is no looser than before: Single() already demanded exactly one element, and Assert.Single demands the same.

For the nullable values I hold each result in a local first. I assert NotNull on it, then compare its Property or Name. For GetMember("a"), the present code compares shortAddress with the Property of whatever comes back. The new code first requires a member map for "a" and then makes the same comparison. A null now fails on its own line as an assertion, not as a NullReferenceException inside the equality. The same holds for "b", for "broken", and for Topic.Get(id).

I considered adding messages to the Equal assertions instead. xUnit's Assert.Equal takes no message argument, so that would mean rewriting them as Assert.True with a string. That would throw away the expected-and-actual display that Equal already gives. Those assertions stay as they are. Only the spots that could blow up before any assertion runs get a new guard.

The comments need some care. The fallback test's comment about "broken" still holds: a mapper that throws is passed over and the third mapper answers with address. The column-mapping comment is still accurate, and the explanation of the sleep in the async test is unaffected. The header says the tests cover an awaited ExecuteAsync and the two mappers. That stays true.

Take an example. Suppose a regression makes the second CustomPropertyTypeMap stop answering "a" and the third one is also removed. Today GetMember("a") yields null and the run shows a NullReferenceException at the first fallback assertion. With the new lines it shows an Assert.NotNull failure on the member map for "a". Next, suppose the column query returned no rows. Today the report says InvalidOperationException, "Sequence contains no elements". Afterwards, Assert.Single reports an assertion failure saying the collection was empty, under the display name "Columns map by their Column attribute, else by property name".

What a reader of the report notices is the test names. Each fact now appears under its DisplayName instead of its method name. CI dashboards or history that key on the display text will see new names. Filtering by method or class name is unaffected. The database rows, SQL text and expected values stay exactly as they are, and no check is dropped or loosened. Every existing Equal, Assert.Single and IsType is kept, and apart from Assert.Single taking the place of LINQ's Single(), only NotNull guards are added ahead of dereferences.

@@ -17,7 +17,7 @@
     [Collection("Database")]
     public class DatabaseTests
     {
-        [Fact]
+        [Fact(DisplayName = "Execute and Query reach the configured database")]
         public void ExecuteAndQueryReachTheConfiguredDatabase()
         {
             // A fresh GUID tag keeps this test's rows apart from those left in the shared table by
@@ -31,7 +31,7 @@
             Assert.Equal(new[] { tag + " one", tag + " two" }, names);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Query with totals gives one page and the count of all matching rows")]
         public void QueryWithTotalsGivesThePageAndTheCountOfAllRows()
         {
             string title = Guid.NewGuid().ToString("N");
@@ -45,35 +45,40 @@
             Assert.Equal(3, totals);
         }
 
-        [Fact]
+        [Fact(DisplayName = "ExecuteAsync keeps the connection until the statement has run")]
         public async Task ExecuteAsyncKeepsTheConnectionUntilTheStatementHasRun()
         {
             new Database().Execute("INSERT INTO topics(name) VALUES('Before');", new { });
-            long id = new Database().Query<long>("SELECT MAX(id) FROM topics;", new { }).Single();
+            // Assert.Single reports an empty or over-full result as an assertion failure rather
+            // than as an exception from LINQ.
+            long id = Assert.Single(new Database().Query<long>("SELECT MAX(id) FROM topics;", new { }));
 
             // The sleep delays the update, so a result of one changed row shows the awaited call
             // completed only after the statement ran.
             int changed = await new Database().ExecuteAsync("DO SLEEP(0.5); UPDATE topics SET name = 'Slow' WHERE id = @id;", new { id });
 
             Assert.Equal(1, changed);
-            Assert.Equal("Slow", Topic.Get(id).Name);
+            // A missing topic fails here by name instead of as a NullReferenceException below.
+            var topic = Topic.Get(id);
+            Assert.NotNull(topic);
+            Assert.Equal("Slow", topic.Name);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Columns map by their Column attribute, else by property name")]
         public void ColumnsMapByTheirColumnAttributeElseByPropertyName()
         {
             Assert.IsType<ColumnAttributeTypeMapper<Branch>>(SqlMapper.GetTypeMap(typeof(Branch)));
 
             // short_address is mapped through the property's column attribute, Address and BrandId
             // by property name, and the unknown column is ignored.
-            var branch = new Database().Query<Branch>("SELECT 'Short' AS short_address, 'Long' AS Address, 7 AS BrandId, 'x' AS unknown;", new { }).Single();
+            var branch = Assert.Single(new Database().Query<Branch>("SELECT 'Short' AS short_address, 'Long' AS Address, 7 AS BrandId, 'x' AS unknown;", new { }));
 
             Assert.Equal("Short", branch.ShortAddress);
             Assert.Equal("Long", branch.Address);
             Assert.Equal(7, branch.BrandId);
         }
 
-        [Fact]
+        [Fact(DisplayName = "FallBackTypeMapper asks its mappers in order")]
         public void FallBackTypeMapperAsksItsMappersInOrder()
         {
             var shortAddress = typeof(Branch).GetProperty("ShortAddress");
@@ -87,10 +92,20 @@
                 new CustomPropertyTypeMap(typeof(Branch), (type, column) => address),
             });
 
-            Assert.Equal(shortAddress, mapper.GetMember("a").Property);
-            Assert.Equal(address, mapper.GetMember("b").Property);
+            // Each member map is checked for null first, so a column no mapper answers fails as an
+            // assertion on that column rather than as a NullReferenceException.
+            var forA = mapper.GetMember("a");
+            Assert.NotNull(forA);
+            Assert.Equal(shortAddress, forA.Property);
+
+            var forB = mapper.GetMember("b");
+            Assert.NotNull(forB);
+            Assert.Equal(address, forB.Property);
+
             // A mapper that throws is passed over, and the next one answers.
-            Assert.Equal(address, mapper.GetMember("broken").Property);
+            var forBroken = mapper.GetMember("broken");
+            Assert.NotNull(forBroken);
+            Assert.Equal(address, forBroken.Property);
         }
     }
 }
